Reading several inclination elements always gives one merged result, so nobody can tell which web direction, flange direction and position came from the same element. If one element lacks a flange direction, the lists no longer line up by index. Callers should also be able to get one inclination per input element, in input order. The existing merged read must keep its present results.

Read loops over the input elements and appends the web direction, flange direction and position entries of each to three shared lists. Its own comment admits that the boundaries between the original elements are not kept. That suits a caller who only wants all directions or all positions, but it loses the one relation an inclination element expresses: that these directions belong to this position. Once the lists are merged, nothing in the result allows the grouping to be rebuilt.

Take two elements. The first has web direction w1, position p1 and an empty flange collection; the second has w2, f2 and p2. Today the result is a single Inclination with web directions w1, w2, flange directions just f2, and positions p1, p2. Anyone pairing by index attaches f2 to p1, which is wrong, and nothing signals the mistake. With the new ReadSeparately the same input gives two Inclination objects: the first holds w1, no flange direction and p1, the second holds w2, f2 and p2.

I add a second public method rather than change Read or give it a flag. A flag cannot work cleanly, because the two modes return different shapes: one Inclination against a list of them. Padding the merged lists with placeholders would restore the index match, but it would change what existing callers receive. StiffenerReader gets this reader from the factory by its type, and since the constructor keeps its signature and body, that creation is unaffected. Read itself only gains a pointer in its comment.

The new method hands each element to Read as a one-element array. With only one element there is nothing to merge across, so the result holds exactly that element's entries. This way the normalized vector reading and the conversion to meters stay defined in one place, and the two methods cannot drift apart. The cost is a small array and a short list copy per element, which is negligible next to the reading. The header comment currently says that the class builds one concept from any number of elements, which stops being the full story, so I reword it to describe both ways of reading.

For a null input I follow the existing convention: the loop is skipped and the caller gets an empty list, not an exception. An element whose collections are all empty should still produce an Inclination, because dropping it would shift every later index and bring back the very misalignment this is meant to avoid. A test should pin down the two-element example above, checking both the count and that f2 sits only in the second result. It should also cover the empty element in the middle of an input, the null input, and the unchanged merged result of Read for the same two elements.

@@ -1,8 +1,9 @@
 /*
- * Builds one Inclination concept from any number of schema inclination elements. The web
- * direction, flange direction and position entries of every element are appended, in input order,
- * to three flat lists. Directions are read as normalized vectors and positions in meters, using
- * readers the constructor obtains from the factory.
+ * Builds Inclination concepts from schema inclination elements. Read merges any number of elements
+ * into one concept: the web direction, flange direction and position entries of every element are
+ * appended, in input order, to three flat lists. ReadSeparately builds one concept per element
+ * instead, also in input order. Directions are read as normalized vectors and positions in meters,
+ * using readers the constructor obtains from the factory.
  */
 using OBBEBEX.One.Geometry;
 using OcxReader287.Interfaces;
@@ -31,7 +32,8 @@
             ocxInclinations?.ToList().ForEach(ocxInclination =>
             {
                 // Entries from all input elements are merged into one list per kind, so the
-                // boundaries between the original inclination elements are not kept.
+                // boundaries between the original inclination elements are not kept. Use
+                // ReadSeparately where they matter.
                 webDirection.AddRange(ReadCollection<Vector3D_T, Vector3D>(ocxInclination.WebDirection, Vector3DReader.ReadNormalizedAction));
                 flangeDirection.AddRange(ReadCollection<Vector3D_T, Vector3D>(ocxInclination.FlangeDirection, Vector3DReader.ReadNormalizedAction));
                 positions.AddRange(ReadCollection<Point3D_T, Point3D>(ocxInclination.Position, Point3DReader.ReadInMetersAction));
@@ -45,6 +47,23 @@
             };
         }
 
+        // Reads every input element into an Inclination of its own, in input order, so the web
+        // direction, flange direction and position entries of one element stay together.
+        public List<Inclination> ReadSeparately(IEnumerable<Inclination_T> ocxInclinations)
+        {
+            var inclinations = new List<Inclination>();
+
+            // As in Read, a null input skips the loop, so the result is then an empty list.
+            ocxInclinations?.ToList().ForEach(ocxInclination =>
+            {
+                // Given a single element, Read has nothing to merge across elements. An element
+                // with only empty collections is kept, so result and input indices match.
+                inclinations.Add(Read(new[] { ocxInclination }));
+            });
+
+            return inclinations;
+        }
+
         public InclinationReader(IOcxDocumentContainer dexDocumentContainer, IOcxReaderFactory factory) : base(dexDocumentContainer, factory)
         {
             // Both readers are created once per instance and reused on every call to Read.
